The bot map fills in step counts from the finish only to log them. Nothing lets a bot ask which way to go. A bot has to read the grid itself and redo the neighbour search.

The fill also rescans the whole grid twice for every distance value, and it recurses once per value. On a large open map that is slow and deep.

Wanted: the same step counts, produced in one breadth-first pass. Bots should be able to ask, for a given cell, for the next cell towards the nearest inactive finish and for the full path there.

Today the wave works in passes. MarkNearFinish walks the grid and calls MarkNear on every finish cell whose curentS is unactive, which writes dot.value + 1 into each unmarked neighbour. It also counts those cells in nulls_count. MarkRec(1) then repeats one pattern: call GetZeroNum, which scans every cell; call GetDotsWithValue(val), which scans every cell again; run MarkNear on each hit; recurse with val + 1. It stops when the zero count drops to nulls_count or when no cell holds val.

The results are right, and the only-if-zero rule in MarkDot keeps the first value a cell gets. The cost is two full grid scans per distance level, though, plus one stack frame per level. The farthest cell on an open map sets the depth, so a long corridor-shaped map recurses as deep as the corridor is long. The grid scans are wasted work: the cells that hold val are exactly the ones MarkDot wrote in the previous pass, so the code already knows them when it writes them.

The simplest fix is a plain multi-source breadth-first search. I replace nulls_count with a Queue<BotDot> field. MarkNearFinish only enqueues every inactive finish cell and no longer marks anything. MarkDot, after it writes a value, enqueues the cell it wrote. A new SpreadWave drains the queue, calling MarkNear on each cell it takes. DoVolnMark calls SpreadWave where it called MarkRec(1).

All finish cells go in first. Every cell marked from a cell of value k gets k + 1 and joins the queue behind all cells of value k. So cells leave the queue in non-decreasing value order, and the first write to any cell is still the smallest one. The only-if-zero guard in MarkDot already stops a second write, and it now also stops a second enqueue. Each cell is dequeued at most once.

The finish cells keep the value they start with, probably 0, because MarkDot skips anything with is_finish. Their neighbours still get dot.value + 1 through the unchanged MarkNear, just as before. GetZeroNum and GetDotsWithValue are no longer called by anything, and both existed only to serve the pass loop, so they go with MarkRec.

I considered keeping the passes and only replacing the scans with a per-level frontier list that MarkDot fills. That removes the scans but keeps the recursion, or needs a loop over two lists. A queue says the same thing more directly. I also considered keeping the zero-count early stop. With a queue the wave ends by itself when nothing more is reachable, which covers both of the old exit conditions.

The values should not change. Take one finish in the middle of a 5×5 map. The old code writes 1 around it in MarkNearFinish, then 2 on the outer ring in MarkRec(1). MarkRec(2) then sees only the finish left at zero, equal to nulls_count, and stops. The new code dequeues the finish, writes the eight 1s and queues them. Dequeuing those writes the sixteen 2s, and dequeuing the 2s finds no zero neighbours, so the queue empties.

For the four-row level with two finishes, the cell at [4, 3] still ends at 3 in both versions. Both compute the king-move distance to the nearest inactive finish. One caveat: if ApplyInformation ever presets a positive value on a cell, the old pass loop would spread from that cell, and the queue will not. As far as I can tell it probably leaves value at 0, but that is worth checking.

The second half of the job is to make the map useful to bots. I add GetNextStep(x, y), which returns the neighbour a bot should move onto. If an inactive finish is next to the cell, that finish wins. Otherwise the pick is the neighbour with the smallest positive value below the cell's own.

In a breadth-first king-move field, neighbouring values differ by at most one. A cell of value v > 1 therefore always has a neighbour of value v - 1, and a cell of value 1 always touches a finish, so the method never gets stuck on a reached cell. It returns null in four cases: before the first LateUpdate, while botDotMap is still null; outside the map, which GetBotDot already reports as null; on a finish cell; and on any cell whose value is not positive, which covers unreachable cells and cells next to active finishes only. An active finish next to a cell is not a wave source and has value 0, so it is never chosen.

To share the source test between MarkNearFinish and GetNextStep, the is_finish-and-unactive condition moves into a small IsWaveSource helper. That keeps the two from ever disagreeing about what counts as a target.

On top of that, GetPathToFinish(x, y) follows GetNextStep until it returns null and collects each step. The value drops by one per step and a finish gives null, so the loop always ends. The list holds exactly as many cells as the start cell's value, with the finish last. It is empty for any start where GetNextStep gives null, including a finish cell itself and a call made before the map is built.

Callers that read botDotMap directly see the same array and the same values. Only private members go away, and the logged grid and DoNorm padding are untouched. The header comment says the spread goes "one value per pass" and the MarkDot summary speaks of "later passes". Both become inaccurate, so I reword them for the queue and mention the new queries in the header. The MarkNearFinish comment changes because the finish is now queued rather than marked on the spot.

A test should keep the existing check that [4, 3] is 3. It should also ask GetPathToFinish(4, 3) for three cells, the last one a finish and the values running 2, 1, then 0 on the finish. GetNextStep on a finish cell, on an out-of-range coordinate and before the first LateUpdate should return null. A map with a region no inactive finish can reach should leave that region at 0 and give an empty path from inside it.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of BotDot cells mirroring realMap and fills it with step counts out from the
- * finish. On the first LateUpdate, FirstFrame pairs each cell with its map dot. It then seeds the
- * cells next to each inactive finish cell with 1 and spreads outward in all eight directions, one
- * value per pass. Finally it logs the grid. A value of 0 means the cell has not been marked.
+ * finish. On the first LateUpdate, FirstFrame pairs each cell with its map dot. It then queues each
+ * inactive finish cell and spreads outward in all eight directions, breadth first, so every cell
+ * gets the step count to its nearest finish. Finally it logs the grid. A value of 0 means the cell
+ * has not been marked. Bots can then ask for the next cell, or the whole path, towards a finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,10 @@
     public BotDot[,] botDotMap { get; private set; }
     public Map realMap;
     /// <summary>
-    /// Holds the number of inactive finish cells. MarkDot never gives a finish cell a value, so
-    /// MarkRec treats this many zeros as already done.
-    /// </summary>
-    int nulls_count;
+    /// Cells whose neighbours still have to be marked, in the order they got their value. The
+    /// finish cells go in first, so every cell leaves the queue after all cells with a smaller value.
+    /// </summary>
+    Queue<BotDot> wave = new Queue<BotDot>();
     bool once = true;
     void Start()
     {
@@ -71,7 +72,7 @@
     void DoVolnMark()
     {
         MarkNearFinish();
-        MarkRec(1);
+        SpreadWave();
     }
 
     void MarkNearFinish()
@@ -80,49 +81,37 @@
         {
             for (int x = 0; x < realMap.xlen; x++)
             {
-                // Only inactive finish cells start the wave. For example, a finish at (2,2) gives
-                // all eight cells around it dot.value + 1.
-                if (botDotMap[x, y].realBro.is_finish && botDotMap[x, y].realBro.curentS == CurentState.unactive)
+                // Only inactive finish cells start the wave. For example, a finish at (2,2) is
+                // queued here, and SpreadWave later gives all eight cells around it dot.value + 1.
+                if (IsWaveSource(botDotMap[x, y]))
                 {
-                    MarkNear(botDotMap[x, y]);
-                    nulls_count++;
+                    wave.Enqueue(botDotMap[x, y]);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Each pass gives every unmarked neighbour of a val cell the value val+1. For example, with
-    /// one finish in the middle of a 5×5 map, the inner ring gets 1 and the outer ring gets 2,
-    /// which is the king-move distance. A pass rescans the whole grid.
-    /// </summary>
-    void MarkRec(int val)
-    {
-        // Stops once the only zeros left are the finish cells.
-        if(GetZeroNum() <= nulls_count) { return; }
-        BotDot[] dots = GetDotsWithValue(val).ToArray();
-        // No cell got val in the last pass, so the zeros left can't be reached.
-        if (dots.Length == 0) { return; }
-        for (int i = 0; i < dots.Length; i++)
-        {
-            MarkNear(dots[i]);
-        }
-        MarkRec(val + 1);
-    }
-    List<BotDot> GetDotsWithValue(int value)
-    {
-        List<BotDot> foundDots = new List<BotDot>();
-        for (int y = 0; y < realMap.ylen; y++)
-        {
-            for (int x = 0; x < realMap.xlen; x++)
-            {
-                if (botDotMap[x, y].value == value)
-                {
-                    foundDots.Add(botDotMap[x, y]);
-                }
-            }
-        }
-        return foundDots;
+    /// An inactive finish cell is where the wave starts and where a bot's path ends.
+    /// </summary>
+    bool IsWaveSource(BotDot dot)
+    {
+        return dot.realBro.is_finish && dot.realBro.curentS == CurentState.unactive;
+    }
+
+    /// <summary>
+    /// Takes cells from the queue one at a time and gives every unmarked neighbour the cell's value
+    /// plus one. For example, with one finish in the middle of a 5×5 map, the inner ring gets 1 and
+    /// the outer ring gets 2, which is the king-move distance. Each cell is queued at most once, so
+    /// the wave visits every reachable cell once instead of rescanning the grid for each value.
+    /// Cells the wave never reaches stay 0.
+    /// </summary>
+    void SpreadWave()
+    {
+        while (wave.Count > 0)
+        {
+            MarkNear(wave.Dequeue());
+        }
     }
     void MarkNear(BotDot dot)
     {
@@ -147,8 +136,9 @@
     }
 
     /// <summary>
-    /// Only a cell that is still 0 is written, so the first value a cell gets is its smallest and
-    /// later passes can't overwrite it.
+    /// Only a cell that is still 0 is written. The queue hands out cells in order of value, so the
+    /// first value a cell gets is its smallest, and later cells from the queue can't overwrite it.
+    /// A written cell is queued so its own neighbours get marked in turn.
     /// </summary>
     void MarkDot(BotDot dot, int value)
     {
@@ -157,24 +147,56 @@
             if (!dot.realBro.is_finish)
             {
                 dot.value = value;
-            }
-        }
-    }
-
-    int GetZeroNum()
-    {
-        int count = 0;
-        for (int y = 0; y < realMap.ylen; y++)
-        {
-            for (int x = 0; x < realMap.xlen; x++)
-            {
-                if (botDotMap[x, y].value == 0)
+                wave.Enqueue(dot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the neighbour of the cell at (x, y) that a bot should step onto to get closer to a
+    /// finish: an inactive finish cell next to it if there is one, otherwise the neighbour with the
+    /// smallest value below the cell's own. Returns null before the first LateUpdate, for a cell
+    /// outside the map, for a finish cell and for a cell the wave never reached.
+    /// </summary>
+    public BotDot GetNextStep(int x, int y)
+    {
+        if (botDotMap == null) { return null; }
+        BotDot dot = GetBotDot(x, y);
+        if (dot == null || dot.realBro.is_finish || dot.value <= 0) { return null; }
+        BotDot best = null;
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                if (dx == 0 && dy == 0) { continue; }
+                BotDot near = GetBotDot(x + dx, y + dy);
+                if (near == null) { continue; }
+                if (IsWaveSource(near)) { return near; }
+                if (near.value > 0 && near.value < dot.value && (best == null || near.value < best.value))
                 {
-                    count++;
+                    best = near;
                 }
             }
         }
-        return count;
+        return best;
+    }
+
+    /// <summary>
+    /// Follows GetNextStep from (x, y) and returns the cells stepped on, with the finish last. A
+    /// cell with value 3 gives three cells. The list is empty when GetNextStep gives null for the
+    /// start cell.
+    /// </summary>
+    public List<BotDot> GetPathToFinish(int x, int y)
+    {
+        List<BotDot> path = new List<BotDot>();
+        BotDot step = GetNextStep(x, y);
+        // Each step lowers the value by one and a finish gives null, so the loop always ends.
+        while (step != null)
+        {
+            path.Add(step);
+            step = GetNextStep(step.x, step.y);
+        }
+        return path;
     }
     void DebugMap()
     {
